Map clouds that share a sprite all face the same way and differ only slightly in size, so the sky looks repetitive. Let artists choose, per map prefab, how often a cloud appears mirrored left to right. Maps that leave the setting alone must look as they do now.

Each time ResetCloud runs, it draws one number between 0.9 and 1.111, stores it in cloud.Scale and writes it to all three axes of localScale. Velocity is drawn as well, but that alters movement, not shape. Two clouds with the same sprite are therefore the same picture at nearly the same size, and the repetition is easy to spot. Mirroring gives each sprite a second silhouette without any new art.

I want this as a serialized rate from 0 to 1 next to cloudParts, not as a fixed coin toss. Some cloud art has shading that implies a light direction and would look wrong mirrored, so the choice belongs to whoever sets up the prefab. The default is 0, which a prefab with no saved value also gets. ResetCloud is the right place because the scale is already rolled there, so a recycled cloud can change its facing too. Swapping in mirrored sprites would need extra assets, and rotating the cloud around y would turn its back to the camera, which UI raycasting can treat differently.

The sign must not leak into cloud.Scale. The code that decides when a cloud has left the area probably multiplies that value by the sprite width, and a negative width would recycle clouds at the wrong moment. So only the x component of localScale turns negative. With a roll of 1.05, the present result is (1.05, 1.05, 1.05). At a rate of 0.5, a draw of 0.3 gives (-1.05, 1.05, 1.05) and a draw of 0.8 gives the present result; cloud.Scale is 1.05 in both cases. Mirroring happens around the pivot, so it is still worth checking that the cloud template has a centred one.

Both ends of the range need care. Random.value can return exactly 0 or exactly 1, so I compare with <= to make a rate of 1 mirror every cloud, and test for a rate above 0 first so that 0 never mirrors any. That first test also skips the extra random draw when the option is off, leaving the random sequence alone. A test should pin down both ends, and that cloud.Scale stays positive for a mirrored cloud. MapRoot's call to Init needs no change.

@@ -53,6 +53,13 @@
 	[SerializeField]
 	private Image cloudParts;
 
+	// Chance that a cloud is mirrored left to right when it is created or respawned. 0 never
+	// mirrors and 1 always does.
+	[TooltipAttribute("雲を左右反転する確率")]
+	[RangeAttribute(0f, 1f)]
+	[SerializeField]
+	private float cloudFlipRate = 0f;
+
 	private List<CloudObject> cloudObjects = new List<CloudObject>();
 
 	private Vector2 screenSize = Vector2.zero;
@@ -231,7 +238,14 @@
 		float num = Random.Range(0.9f, 1.111f);
 		cloud.Scale = num;
 		cloud.Velocity = Random.Range(cloud.MinVelocity, cloud.MaxVelocity);
-		cloud.RectTransform.localScale = new Vector3(num, num, num);
+		// Only the x scale turns negative for a mirrored cloud. cloud.Scale stays positive, because
+		// the wrap math in Update derives the cloud's width from it.
+		float num2 = num;
+		if (cloudFlipRate > 0f && Random.value <= cloudFlipRate)
+		{
+			num2 = -num;
+		}
+		cloud.RectTransform.localScale = new Vector3(num2, num, num);
 		cloud.Image.SetNativeSize();
 	}
 
